The battle tests mostly check the HUD once, at the end of a sequence. A counter that stays frozen or lags behind the game state can still pass. Take the ItemNum counter, which reads "0 / 10" both before any pickup and after the tenth. SoulNum is never checked after a skill changes the coin, DefeatNum is checked only after the first kill, and the skill slider is never checked after a skill is used.

The tests should follow the HUD step by step: pod progress after every pickup, souls across pickups and skills, the defeat counter after each kind of kill, and the slider going back to empty. They should also confirm that every kill in a same-frame batch counts at once.

Today the item test takes ten ItemChild pickups in a single loop and only afterwards asserts childCount 1 and "0 / 10". Those end values are also what a counter would show if it never moved. Suppose an implementation keeps ItemNum at "0 / 10" the whole time and adds the pod on the tenth touch. That passes now. With a check after each pickup, the third touch has to show "3 / 10" with childCount still 0, and the tenth has to show "0 / 10" with childCount 1. I write both as i % 10 and i / 10 for i from 1 to 10, so the expected values come straight from the existing final assertions and need no new knowledge. The loop's comment has to change to describe what the first nine touches do. The final two assertions stay as they are.

The same test checks SoulNum only after the first soul, where it reads "10". One soul from zero can't tell adding from overwriting, since a counter that overwrites would also read "10". A second ItemSoul must bring coin to 20 and the label to "20". Nothing later in that test reads coin, so the extra pickup disturbs none of the existing checks.

In the skill test, the `use` lambda checks that the gauge is 0 and the Ready mark is off after a skill fires. It never checks the slider, which the test establishes shows gage over 50 (2/50 = 0.04). I want the slider checked on both sides of the press. Before the press it should equal p.gage / 50 with the gauge filled. After the press it should equal 0. The Ready mark already switches in the same call, with no wait, so I expect the slider to be refreshed just as promptly. Every skill goes through `use`, so this one change covers all seven. The lambda's comment claims it checks "the gauge and the Ready mark"; I extend it to mention the slider.

SkillGreed is the one skill that changes coin, and the test only asserts stage.coin is 160. I add a short 0.1 s wait and assert SoulNum reads "160", mirroring how the item test reads the label after a pickup's wait. The wait comes before the damage and healing, which are measured relative to maxLife, and before the shield is raised. The shield timings (1 s of input, then 3.2 s) are counted from when it goes up, so they are untouched.

The shots test checks "1 / 30" after the first kill and nothing afterwards. After the touch kill I assert SoulNum equals "" + stage.coin and DefeatNum equals stage.defeatCount + " / 30". Tying the text to the live values, rather than to literals like "10" and "2 / 30", keeps the check honest if the boss destroyed earlier does or doesn't count. What matters here is that the label follows the state, not the exact total. After the double-shot kill, the test already pins defeatCount to defeats + 1, so I can safely assert the label reads (defeats + 1) + " / 30".

The twenty-kill loop is the most interesting place. Every kill() lands in the same frame, and the generator test already relies on defeatCount rising at once inside a loop like this. Here the loop only looks at soul drops at the end. I turn it into a counted loop that asserts defeatCount equals defeats + 1 + i after each kill. That pins "counted immediately, once per kill" across a whole batch, not just the two-shot case.

The seed is set just before the loop, and the assertions draw no random numbers. So the soul drops, and the existing 1-to-8 InRange check, stay exactly as they are. I capture Play.Data.killCount before seeding, so the saved count can be checked as kills + 20 without assuming how the boss or earlier kills were tallied.

The label checks after the batch come after the soul-count assertion and a 0.1 s wait. This matches the first kill, whose labels were read only after a wait. Placing the wait after the soul count means souls at (60, 0) can't be picked up or moved before they are counted.

I considered a shared helper that checks every label against Stage at once. The trouble is that DefeatNum's "/ 30" target is only known for the default battle; the generator battle passes a cap of 4 and may show another target. ScoreNum's text before any kill is also never established. Inline checks at points where the value has just changed avoid guessing at initial HUD text. They also keep each expectation next to the event that causes it.

None of the existing assertions is loosened or removed, and every added check uses only calls the file already makes: Play.Text, Play.Get<Slider>, Play.Wait, stage.coin, stage.defeatCount, Stage.score and Play.Data.killCount. One limit remains: the defeat total must stay under the 30 target, which I take to end the battle. With the earlier kills it comes to about 23 after the batch, so the run should still be in progress when the labels are read.

@@ -27,6 +27,10 @@
         take("ItemSoul");
         Assert.Equal(10, stage.coin);
         Assert.Equal("10", Play.Text("SoulNum"));
+        // A second soul adds to the first rather than replacing it, and the counter follows.
+        take("ItemSoul");
+        Assert.Equal(20, stage.coin);
+        Assert.Equal("20", Play.Text("SoulNum"));
         p.damage(20f, Vector2.zero);
         take("ItemLife");
         // ItemLife restores a quarter of maxLife: after the 20 damage, life is maxLife − 20 +
@@ -47,8 +51,14 @@
         Assert.Equal(45f, p.maxVelocity);
         Play.Wait(5f);
         Assert.Equal(30f, p.maxVelocity);
-        // Ten ItemChild pickups add one pod and set the counter back to 0 of 10.
-        for (int i = 0; i < 10; i++) take("ItemChild");
+        // Each of the first nine ItemChild pickups moves the counter on by one without adding a
+        // pod; the tenth adds one pod and sets the counter back to 0 of 10.
+        for (int i = 1; i <= 10; i++)
+        {
+            take("ItemChild");
+            Assert.Equal(i / 10, Play.Data.childCount);
+            Assert.Equal(i % 10 + " / 10", Play.Text("ItemNum"));
+        }
         Assert.Equal(1, Play.Data.childCount);
         Assert.Equal("0 / 10", Play.Text("ItemNum"));
         // A lost pod's slot goes to the next one: five pods in five slots.
@@ -83,16 +93,18 @@
         var p = stage.player;
         var ready = GameObject.Find("SkillSlider").transform.Find("Ready").gameObject;
         // Fills the gauge past any limit with addGageNoLimit, uses the skill through the Skill
-        // input, and checks that the gauge and the Ready mark both reset.
+        // input, and checks that the gauge, the slider and the Ready mark all reset.
         Func<string, Skill> use = name =>
         {
             p.skill = GameManager.Instance.findSkill(name);
             p.addGageNoLimit(p.gageMax - p.gage);
             Assert.True(ready.activeSelf);
+            Assert.Equal(p.gage / 50f, Play.Get<Slider>("SkillSlider").value, 3);
             Play.Do("press Skill");
             Play.Do("release Skill");
             Assert.Equal(0, p.gage);
             Assert.False(ready.activeSelf);
+            Assert.Equal(0f, Play.Get<Slider>("SkillSlider").value, 3);
             return p.skill;
         };
 
@@ -139,6 +151,9 @@
         stage.addSoul(50);
         use("SkillGreed");
         Assert.Equal(160, stage.coin);
+        // The soul counter shows the coin the skill brought in.
+        Play.Wait(0.1f);
+        Assert.Equal("160", Play.Text("SoulNum"));
         p.damage(50f, Vector2.zero);
         use("SkillHealing");
         // Healing restores 30% of maxLife: after 50 damage, life is maxLife − 50 + 0.3·maxLife.
@@ -274,6 +289,9 @@
         Assert.True(enemy.getLife() < 8f);
         Play.Wait(0.3f);
         Assert.True(enemy == null);
+        // The counters follow the second kill as they did the first.
+        Assert.Equal("" + stage.coin, Play.Text("SoulNum"));
+        Assert.Equal(stage.defeatCount + " / 30", Play.Text("DefeatNum"));
         Play.Until(() => p.powerLevel == 1, 1f);
 
         // Two shots that reach a dying enemy in one frame kill it once.
@@ -287,13 +305,25 @@
         Play.Do("axis RightHorizontal 1");
         Play.Until(() => enemy == null, 1f);
         Assert.Equal(defeats + 1, stage.defeatCount);
+        Assert.Equal((defeats + 1) + " / 30", Play.Text("DefeatNum"));
         Play.Do("axis RightHorizontal 0");
 
+        int kills = Play.Data.killCount;
         // The fixed seed makes the random soul drops repeat from run to run.
         UnityEngine.Random.InitState(3);
-        for (int i = 0; i < 20; i++) Play.Spawn<Enemy>("Enemy_EnemyMotionWander", new Vector3(60f, 0f, 0f)).kill();
+        // Each kill counts at once, even with all twenty in one frame.
+        for (int i = 1; i <= 20; i++)
+        {
+            Play.Spawn<Enemy>("Enemy_EnemyMotionWander", new Vector3(60f, 0f, 0f)).kill();
+            Assert.Equal(defeats + 1 + i, stage.defeatCount);
+        }
         // Twenty kills give between 1 and 8 souls, so not every kill drops one.
         Assert.InRange(Object.FindObjectsOfType<ItemSoul>().Length, 1, 8);
+        // The batch raises the saved kill count by twenty, and the counters show the totals.
+        Play.Wait(0.1f);
+        Assert.Equal(kills + 20, Play.Data.killCount);
+        Assert.Equal(stage.defeatCount + " / 30", Play.Text("DefeatNum"));
+        Assert.Equal("" + Stage.score, Play.Text("ScoreNum"));
         Assert.Empty(Engine.errors);
     }
 
